The player icon travels across the map at a constant rate, so it starts and stops abruptly. Let whoever sets up the icon choose how gently it speeds up and slows down. Arrival time must not change, and the present even movement must stay the default.

While a move is running, ExecMove turns the remaining time into a fraction, 1 minus m_CntFlt over m_CntBase, and passes it straight to Mathf.Lerp for x and y. Position is therefore proportional to elapsed time: the icon is at full speed on the first frame and still at full speed when it arrives. Nothing in that calculation lets anyone soften the two ends.

I want a strength from 0 to 1, not an on/off switch, because a full ease on a short hop may look heavier than wanted. A public MoveEase field beside SpriteZ suits this: it describes how the icon looks, not one particular journey. The map manager already adds this component in code and assigns PlayerSprite on it, so it can assign this the same way. An extra argument on SetMoveStart would also work, but each call would have to repeat the choice. Changing the duration or the speed rate is no substitute, since those alter when the icon arrives and leave the motion linear.

The ease only reshapes the fraction after it is computed, blending it with Mathf.SmoothStep by MoveEase. Take a 6 second move from x = 0 to x = 100 with 4.5 seconds left. The fraction is 0.25, and the present lines put the icon at 25. With MoveEase at 0 it stays at 25, at 1 the eased fraction is 0.15625 and x is 15.625, and at 0.5 x is 20.3125. At the halfway point every setting gives 50, because the curve is symmetrical.

The timer is untouched, so skipping and the speed rate keep scaling elapsed time as before, and a skipped move simply runs through the curve faster. Mathf.Lerp clamps its blend argument, so values outside 0 to 1 act as the nearest end. Changing the strength halfway through a move would shift the icon at once, so the field comment asks for it to be set beforehand. The header comment needs to mention the easing too. A test should pin the quarter-way positions for strengths 0 and 1, and equal arrival times for both.

@@ -2,7 +2,8 @@
  * Moves the player's icon from its current position to a target by timed interpolation and spawns
  * its animated sprite as a child. SetTargetPos records the start and target, and SetMoveStart sets
  * the duration. While moving, Update calls ExecMove each frame, which lerps by the elapsed
- * fraction and snaps to the target when the timer ends. CheckReachTarget then reports completion.
+ * fraction, eased by MoveEase, and snaps to the target when the timer ends. CheckReachTarget then
+ * reports completion.
  * SetMoveSkip and SetMoveSpeedRate scale elapsed time; both are reset to 1 when a move ends.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
   private Transform    m_PlayerSpriteTrans;
 
   public float         SpriteZ   = 10.0f;   // Mapのs Zに足すオフセット
+
+  /// <summary>
+  /// 移動の緩急の強さ ( 0:等速 ～ 1:最大 )
+  /// Strength of the speed-up and slow-down at the ends of a move. The arrival time does not
+  /// depend on it. Set it before a move starts; changing it on the way makes the icon jump.
+  /// </summary>
+  public float         MoveEase  = 0.0f;
+
   private Vector3      m_Pos     = Vector3.zero;
   /// <summary>
   /// m_PosBase is the start of the current move, m_CntBase its total duration and m_CntFlt the time
@@ -199,8 +208,13 @@
     }
     else{
       if( transform ){
-        // Fraction of the move done: with a 6 s base and 4.5 s remaining, 1 − 0.75 = 0.25.
+        // Fraction of the time elapsed: with a 6 s base and 4.5 s remaining, 1 − 0.75 = 0.25.
         float mov      = 1.0f-(float)( m_CntFlt / m_CntBase );
+
+        // Blend from the plain fraction (MoveEase 0) to the smoothed one (MoveEase 1); at 0.25 the
+        // smoothed value is 0.15625. Both curves share the start, the middle and the end.
+        float smooth   = Mathf.SmoothStep( 0.0f , 1.0f , mov );
+        mov            = Mathf.Lerp( mov , smooth , MoveEase );
 
         m_Pos.x        = Mathf.Lerp( m_PosBase.x , m_PosTarget.x , mov );
         m_Pos.y        = Mathf.Lerp( m_PosBase.y , m_PosTarget.y , mov );
